A new file-system entry starts with three timestamps taken from three separate clock readings, so its creation, access and write times can disagree. Callers can read those times only in local time, which misorders entries when the clocks go back. Derived classes have only raw fields to write to, so each must decide for itself what a write changes. Give new entries a single starting moment, let callers also read each timestamp in UTC, and give derived classes a consistent way to record an access or a write. Existing local readings and the protected fields must keep working.

The three timestamps are field initializers, and each one calls DateTime.Now for itself. The comment above them already admits the consequence: the values may differ by a few ticks. An entry that nobody has touched since construction can therefore report a last write slightly later than its creation. The obvious question, whether this entry has been written since it was made, gets an answer that depends on how quickly three initializers happen to run.

The second gap is in what a caller can read. CreationTime, LastAccessTime and LastWriteTime each return their field as it stands, and the initial values are local. DateTime comparison looks at the ticks and ignores the kind, so two local values compare by wall clock. That is fine on most days and wrong in the hour that repeats when daylight saving ends.

A concrete case is US Eastern time on 2 November 2025. One entry is constructed at 01:50 before the clocks go back, and another twenty minutes later, when the wall clock reads 01:10. With the present properties, the second entry's LastWriteTime compares as forty minutes older than the first's. Read in UTC, the two moments are 05:50 and 06:10, and the order is right.

The third gap concerns derived classes. The header says that only they can change the timestamps, through the protected fields. Nothing says what a write should do to the access time, or which kind of DateTime belongs in the field. A subclass that assigns DateTime.UtcNow compiles without complaint, and LastWriteTime then returns a UTC value where the initial value was local. I treat the three gaps as one piece of work, because all of them come from timestamps being bare fields with no shared rule.

For the starting moment, an instance field initializer cannot refer to another instance field, so the initializers cannot share a reading among themselves. The constructor can. I read the clock once there and pass the value to ResetTimestamps, which assigns all three fields. A derived constructor body runs after the base constructor, so a subclass that fills the fields from some other source in its own constructor still has the last word. I keep ResetTimestamps non-virtual so that the base constructor never calls into a subclass that is not yet initialised.

For the UTC readings I consider storing UTC in the fields and converting on the way out, which would be the cleaner model in a new class. Here it would break subclasses: the fields are protected and hold local time today, and any derived class that reads or writes them directly would be off by the zone offset with no compile error to warn it. So the fields stay local, and CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc convert on demand. The existing properties return exactly what their fields hold, as they do now.

Each UTC property reads the matching local property and not the field. The local properties are virtual, and a subclass may well override one to fetch a live value. If the UTC version went straight to the field, the two readings of one timestamp could disagree in such a subclass. Going through the property makes the override count for both, and the UTC properties are virtual too, for a subclass that has a better UTC source.

The conversion is DateTime.ToUniversalTime, and its treatment of kinds suits this class. A local value is converted, a value already marked as UTC comes back unchanged, and an unspecified one is taken as local, which matches the convention of the fields. A value from DateTime.Now also remembers which pass through the repeated hour it came from, so the Eastern example works. An unspecified value that a subclass builds by hand inside that hour carries no such knowledge, and nothing in this class can recover it.

For derived classes I add RecordAccess and RecordWrite. RecordAccess moves only the access time. RecordWrite moves the write and access times to the same moment, on the view that writing to an entry is also touching it. Both take the moment as an argument and do not read the clock themselves. That lets a subclass stamp several entries with one reading, for example a container and the item just written into it, and it lets a test use fixed values. I do not refuse a moment earlier than the current one: clocks are corrected backwards, and restoring an older time is legitimate.

All three methods pass the moment through a small private ToLocal. It converts only when the kind is Utc. Calling ToLocalTime unconditionally would be a trap, because that method takes an unspecified value as UTC and would shift it by the offset, while ToUniversalTime takes the same value as local. With the check, an unspecified 12:00 stays 12:00 in the field, and the UTC property then reads it as local noon, so the two directions agree.

As a second example, take a machine at UTC+9 and a write at 03:00 UTC on 10 January 2024. If a subclass assigns that value to lastWriteTime today, LastWriteTime returns 03:00 and the access time does not move. If it calls RecordWrite with the same value, LastWriteTime and LastAccessTime both return 12:00 local, LastWriteTimeUtc returns 03:00, and CreationTime is untouched.

I leave some things alone on purpose. Changing the name or the attributes does not record anything, because that would alter what existing callers observe and it is not clear that a rename counts as a write. The protected fields keep their names and types, so a subclass that assigns them directly still compiles and behaves as before, and it can move to the recording methods when convenient. If callers hold entries through an interface, whether the UTC readings belong there as well still has to be checked. The header and the field comment both need new wording, since one names the fields as the only route and the other describes three clock readings.

Tests need a tiny derived class that exposes the protected methods. They should pin that a new entry has three equal timestamps, that RecordAccess leaves the write and creation times alone, and that RecordWrite sets write and access to one value. They should also pass a UTC, a local and an unspecified moment and check both the local and the UTC reading for each, on a machine whose offset is not zero, since at zero offset a missing conversion would go unnoticed. One more case overrides CreationTime and checks that CreationTimeUtc follows it.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of a file-system entry: its name, attribute flags and three timestamps.
  * It leaves deletion, full path, extension, existence and byte size to subclasses. Name and
- * Attributes can be changed through virtual properties. The timestamps are read-only here, so only
- * derived classes can change them, through the protected fields.
+ * Attributes can be changed through virtual properties. The timestamps are read-only to callers, who
+ * can read each one as stored or in UTC. Only derived classes can change them, through the protected
+ * recording methods or the protected fields.
  */
 using System;
 using System.IO;
@@ -18,13 +19,12 @@
         protected string name = string.Empty;
         protected FileAttributes attributes;
         /// <summary>
-        /// Each timestamp comes from its own DateTime.Now call on the local clock. The field
-        /// initializers run before the constructor body, so the three values may differ by a few
-        /// ticks.
-        /// </summary>
-        protected DateTime creationTime = DateTime.Now;
-        protected DateTime lastAccessTime = DateTime.Now;
-        protected DateTime lastWriteTime = DateTime.Now;
+        /// The timestamps are kept in local time. The constructor sets all three from a single
+        /// clock reading, so they are equal until a derived class changes one of them.
+        /// </summary>
+        protected DateTime creationTime;
+        protected DateTime lastAccessTime;
+        protected DateTime lastWriteTime;
 
         #endregion
         #region コンストラクタ
@@ -37,6 +37,7 @@
             // The name is stored as given, so a null argument replaces the empty-string default
             // with null.
             this.name = name;
+            ResetTimestamps(DateTime.Now);
         }
         #endregion
         #region プロパティ
@@ -77,6 +78,15 @@
         }
 
         /// <summary>
+        /// 作成時間をUTCで取得します。
+        /// </summary>
+        public virtual DateTime CreationTimeUtc
+        {
+            // Reads the virtual property, not the field, so an override of it counts here too.
+            get { return CreationTime.ToUniversalTime(); }
+        }
+
+        /// <summary>
         /// 最終アクセス時間を取得します。
         /// </summary>
         public virtual DateTime LastAccessTime
@@ -85,6 +95,14 @@
         }
 
         /// <summary>
+        /// 最終アクセス時間をUTCで取得します。
+        /// </summary>
+        public virtual DateTime LastAccessTimeUtc
+        {
+            get { return LastAccessTime.ToUniversalTime(); }
+        }
+
+        /// <summary>
         /// 最終書込み時間を取得します。
         /// </summary>
         public virtual DateTime LastWriteTime
@@ -92,6 +110,59 @@
             get { return lastWriteTime; }
         }
 
+        /// <summary>
+        /// 最終書込み時間をUTCで取得します。
+        /// </summary>
+        public virtual DateTime LastWriteTimeUtc
+        {
+            get { return LastWriteTime.ToUniversalTime(); }
+        }
+
+        #endregion
+        #region 時間の記録
+        /// <summary>
+        /// 作成、最終アクセス、最終書込みの各時間を同じ時点に設定します。
+        /// </summary>
+        /// <param name="moment">設定する時点</param>
+        protected void ResetTimestamps(DateTime moment)
+        {
+            DateTime local = ToLocal(moment);
+            creationTime = local;
+            lastAccessTime = local;
+            lastWriteTime = local;
+        }
+
+        /// <summary>
+        /// アクセスを記録します。
+        /// </summary>
+        /// <param name="moment">アクセスした時点</param>
+        protected void RecordAccess(DateTime moment)
+        {
+            lastAccessTime = ToLocal(moment);
+        }
+
+        /// <summary>
+        /// 書込みを記録します。
+        /// </summary>
+        /// <param name="moment">書込みした時点</param>
+        protected void RecordWrite(DateTime moment)
+        {
+            // A write also counts as an access, so both timestamps get the same value.
+            DateTime local = ToLocal(moment);
+            lastAccessTime = local;
+            lastWriteTime = local;
+        }
+
+        private static DateTime ToLocal(DateTime moment)
+        {
+            // ToLocalTime would take an unspecified value as UTC and shift it. The fields hold
+            // local time, so only a value marked as UTC is converted.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                return moment.ToLocalTime();
+            }
+            return moment;
+        }
         #endregion
         #region 実装
 
